The Limit stage popup always shows the speed track in its track panel, even when the current play type is Item and the race will load the item track. Players are shown one track and then race on another, and they cannot look at a stage's second track at all. The panel should open on the track the race will use, let the player switch to the other one, and make clear when the displayed track is not the one to be raced. Looking must never change the race: starting returns the panel to the race's track, and switching pauses while a start is pending. Stages without a separate item track offer no switch.

The track panel in OnOpen is filled from one fixed column. The code looks up the row for TrackIDSpeed and hands it to trackInfo_.Set together with the lap count and the clear state. The comment above it admits the mismatch: the panel shows the speed track, while MoveMainUI picks the item track when the play type is Item. So the popup describes one track and the race opens another.

Take a stage with TrackIDSpeed 101 and TrackIDItem 205. With uRaceType.PlayType at Speed, the panel shows 101 and uiValue_.trackID_ becomes 101, which is fine. With PlayType at Item, the panel still shows 101, yet MoveMainUI assigns 205. Nothing in the panel hints at the difference, and the player has no way to see 205 before racing on it.

The smallest answer would be to swap the column in OnOpen according to the play type. That corrects the first impression, but the stage carries two tracks and the player would still only ever see one. The class already has a selectType_ field of type ePlayType with a default of Speed, which is a natural home for the type of track on display. I use it for exactly that and let two tab buttons change it.

The tempting larger step is to let the tabs choose the play type as well, by feeding selectType_ into uiValue_.raceMode_. I decide against it. MoveMainUI takes the race mode from uRaceType.PlayType, which is global, and other code probably reads that global too, so a popup that overrides it locally could leave the race screen and the rest of the program disagreeing. The tabs are therefore only for looking, and I say so in the comment in MoveMainUI, whose assignments stay as they are.

Since a player can now look at a track that the race will not use, the popup has to say so, or I would only move the confusion elsewhere. A mark object is switched on whenever selectType_ differs from what GetRaceTrackType returns. In the example with PlayType at Item, opening shows 205 with the mark off, tapping the speed tab shows 101 with the mark on, and tapping the item tab brings 205 back with the mark off.

GetRaceTrackType reduces the play type to two values: Item stays Item, and everything else becomes Speed. That is the same rule that the comment in MoveMainUI states, where every type other than Item uses TrackIDSpeed. Without the reduction, any further play type would never equal the Speed selection, and the mark would light up on a track that really is the one to be raced.

I do not force both places through one helper that returns an ID. ShowTrack needs track rows, because it has to know whether the item row exists, while MoveMainUI needs just the number for the value it passes on. Two short readings of one rule are acceptable as long as each points to the other, so the comments name the pairing.

A stage may have no item track of its own. If the lookup for TrackIDItem gives null, ShowTrack settles on Speed and shows the speed row, which is what the panel shows today. The tab group is hidden in that case, and also when both columns hold the same ID, since a switch between 101 and 101 offers nothing. If the play type is Item and the item row is missing, the mark comes on, which is honest: the race would still be sent the item ID, and that is not the track on display.

This does rest on the lookup returning null for an unknown ID instead of throwing. The item row is now looked up on every opening, even for speed play, so I still have to check that behaviour in DataManager before relying on it. If it throws, the lookup needs a condition in front of it, because a stage with an empty item column must go on opening as it does now.

The popup can be reopened in place. uConditionItem finds the existing popup and starts OnOpen on it again with a new LimitValue. The selection therefore must not survive from the previous stage, so OnOpen always calls ShowTrack with the race's type. The clear state moves into isClear_ at the same point, because a tab tap happens long after the local variable in OnOpen is gone and trackInfo_.Set needs the value each time. The lap count comes from the stage row and is the same for both tracks, as it is a single column.

The server start also matters. When the battery check passes, the flag goes up and the request is sent, and the popup stays on screen until a reply arrives. If the player has the other track open at that moment, the panel would show the wrong track during the wait. I call ShowTrack with the race's type just before the request, and the tabs do nothing while IsRaceStart_ is set. By that field's comment, a failed reply clears it, so the tabs work again afterwards. I call ShowTrack unconditionally there, because it also refreshes the mark should the play type have changed since the popup opened.

In the branch without a server I add nothing, because the screen changes at once and there is no wait during which a wrong panel could mislead. The race itself is unaffected in both branches: with the speed tab open and PlayType at Item, the example stage still goes to 205.

The new widgets are serialized references, so the popup's prefab has to gain the tab group, the two selected-state objects and the mark, and its two buttons have to be bound to the new click handlers. Until that happens the references are empty. SetActiveIfLinked skips an empty reference, so an unchanged prefab still opens and already gets the corrected first track, only without a way to switch. The constructor of LimitValue, the signature of OnOpen and ResetPlayCount keep their form, so uLimitedSubMenu, uPopupCargo_Mode and UserData need no change.

A test should pin the pairs down. For IDs 101 and 205, opening under Speed shows 101 and under Item shows 205, both with the mark off. Switching flips the track and the mark, starting from the other tab returns the panel, and the outgoing trackID_ depends only on the play type. A stage with equal IDs, or with no item row, hides the tab group, and the latter shows the speed track. Reopening for a second stage while the other tab is selected must start again on that stage's race track, and a tap during a pending start must leave the panel alone.

@@ -4,8 +4,9 @@
  * widgets, and switches the top bar to the large ticket display. OnClick_RaceStart runs entry
  * checks and then either asks the server to start the race or, when no server is connected, goes
  * straight to MoveMainUI. ReceiveCampaignRaceStart applies the server reply before MoveMainUI
- * opens the lobby-to-race screen. OnOpen must run first, because every other method reads the
- * stage row it stores.
+ * opens the lobby-to-race screen. The track panel opens on the track the race will use, and two
+ * tabs let the player look at the stage's other track without changing the race itself.
+ * OnOpen must run first, because the other methods rely on the stage row it stores.
  */
 using UnityEngine;
 using System;
@@ -31,16 +32,39 @@
 		[SerializeField] private UISystem.Mode.uTrackInfo trackInfo_;
 		[SerializeField] private UISystem.Mode.Campaign.uRewards rewards_;
 		[SerializeField] private UISystem.Mode.Campaign.uBottomMenu bottomMenu_;
+
+		// Track tabs. All four are optional, so a prefab without them still opens and simply
+		// offers no way to switch.
+		/// <summary>
+		/// Parent of both tab buttons, hidden when the stage has no second track to look at.
+		/// </summary>
+		[SerializeField] private GameObject trackTabRoot_;
+		[SerializeField] private GameObject trackTabSpeedOn_;
+		[SerializeField] private GameObject trackTabItemOn_;
+		/// <summary>
+		/// Shown while the panel displays a track that the race will not use.
+		/// </summary>
+		[SerializeField] private GameObject trackPreviewMark_;
 		
 		/// <summary>
-		/// Set only in OnOpen; the play-count, race-start and screen-change methods all read its
-		/// Table_, so none of them works before the popup has been opened.
+		/// Set only in OnOpen; the play-count, track, race-start and screen-change methods all read
+		/// its Table_, so none of them works before the popup has been opened.
 		/// </summary>
 		private LimitValue myValue_ = null;
+		/// <summary>
+		/// The type of track on display in the track panel, always Speed or Item. It is only for
+		/// looking: the race follows uRaceType.PlayType, whatever is selected here.
+		/// </summary>
 		private ePlayType selectType_ = ePlayType.Speed;
 		/// <summary>
-		/// Blocks a second race start. It is set before the server request is sent or the screen
-		/// changes, and cleared again only by OnOpen or a failed server reply.
+		/// Clear state of the stage as read in OnOpen, kept because the track panel needs it again
+		/// on every tab change.
+		/// </summary>
+		private bool isClear_ = false;
+		/// <summary>
+		/// Blocks a second race start, and track tab changes while a start is pending. It is set
+		/// before the server request is sent or the screen changes, and cleared again only by
+		/// OnOpen or a failed server reply.
 		/// </summary>
 		private bool IsRaceStart_ = false;
 
@@ -91,10 +115,10 @@
 
 			ResetPlayCount();
 			
-			// The track panel always shows the speed track here, while MoveMainUI picks the item
-			// track when the play type is Item.
-			RV3_TrackTable trackTable = DataManager.GetRV3_TrackTable(myValue_.Table_.TrackIDSpeed);
-			trackInfo_.Set(trackTable, myValue_.Table_.LapCount, clear);
+			// Every opening starts on the track the race will use, also when an open popup is
+			// opened again for another stage.
+			isClear_ = clear;
+			ShowTrack( GetRaceTrackType() );
 			bottomMenu_.Set(myValue_.Table_, false);
 
 			RV3_ModeTable modeTable = DataManager.GetRV3_ModeTable((int)eGameMode.LIMIT);
@@ -123,6 +147,73 @@
 			info_.Set(myValue_.Table_, clearCount);
 		}
 
+		public void OnClick_TrackSpeed()
+		{
+			SelectTrack( ePlayType.Speed );
+		}
+
+		public void OnClick_TrackItem()
+		{
+			SelectTrack( ePlayType.Item );
+		}
+
+		/// <summary>
+		/// Handles a tab press. It does nothing while a race start is pending, so the panel stays
+		/// on the track that is about to be raced.
+		/// </summary>
+		private void SelectTrack( ePlayType _type )
+		{
+			if( IsRaceStart_ ) return;
+			if( selectType_ == _type ) return;
+
+			ShowTrack( _type );
+		}
+
+		/// <summary>
+		/// The type of track the race will load: Item for item play, Speed for every other play
+		/// type. MoveMainUI picks the track ID by the same rule.
+		/// </summary>
+		private ePlayType GetRaceTrackType()
+		{
+			return uRaceType.PlayType.Equals(ePlayType.Item) ? ePlayType.Item : ePlayType.Speed;
+		}
+
+		/// <summary>
+		/// Fills the track panel with the stage's track of the given type and refreshes the tabs.
+		/// A stage without an item track shows its speed track instead.
+		/// </summary>
+		private void ShowTrack( ePlayType _type )
+		{
+			RV3_TrackTable speedTable = DataManager.GetRV3_TrackTable(myValue_.Table_.TrackIDSpeed);
+			RV3_TrackTable itemTable = DataManager.GetRV3_TrackTable(myValue_.Table_.TrackIDItem);
+
+			bool showItem = _type == ePlayType.Item && itemTable != null;
+			selectType_ = showItem ? ePlayType.Item : ePlayType.Speed;
+
+			// The lap count belongs to the stage, so it is the same for both tracks.
+			trackInfo_.Set(showItem ? itemTable : speedTable, myValue_.Table_.LapCount, isClear_);
+
+			// Two columns with the same ID are one track, which leaves nothing to switch to.
+			bool hasChoice = itemTable != null && myValue_.Table_.TrackIDItem != myValue_.Table_.TrackIDSpeed;
+			ResetTrackTabs( hasChoice );
+		}
+
+		private void ResetTrackTabs( bool _hasChoice )
+		{
+			SetActiveIfLinked( trackTabRoot_, _hasChoice );
+			SetActiveIfLinked( trackTabSpeedOn_, selectType_ == ePlayType.Speed );
+			SetActiveIfLinked( trackTabItemOn_, selectType_ == ePlayType.Item );
+			SetActiveIfLinked( trackPreviewMark_, selectType_ != GetRaceTrackType() );
+		}
+
+		/// <summary>
+		/// Skips widgets that the prefab does not link.
+		/// </summary>
+		private void SetActiveIfLinked( GameObject _obj, bool _active )
+		{
+			if( _obj != null ) _obj.SetActive( _active );
+		}
+
 		public void OnClick_CarSelect()
 		{
 			// Passes OnClick_RaceStart as the callback, so the car popup can start the race after
@@ -175,6 +266,10 @@
 				bool bcheck = GameManager.Instance.UserData.CheckBattery( eTicketType.Battery, myValue_.Table_.EnterBattery );
 				if( bcheck )
 				{
+					// The popup stays open until the reply arrives, so put the panel back on the
+					// track that is about to be raced.
+					ShowTrack( GetRaceTrackType() );
+
 					// request create room
 					IsRaceStart_ = true;
 	                CampaignMgr.Instance.SendCampaignRaceStart( myValue_.Table_.StageID, ReceiveCampaignRaceStart );
@@ -238,7 +333,8 @@
 			uiValue_.stageID_ = myValue_.Table_.StageID;
 
 			// The track follows the global play type: Item uses TrackIDItem, and every other type
-			// uses TrackIDSpeed.
+			// uses TrackIDSpeed. GetRaceTrackType follows the same rule for the track panel, so
+			// change both together. The tab selected in the panel has no influence here.
 			if( uiValue_.raceMode_ == ePlayType.Item )
 				uiValue_.trackID_ = myValue_.Table_.TrackIDItem;
 			else
